When an older document is upgraded, the deviation info output always gains an all-select calculation point, even if it already holds a point. It then has two or more points, so it no longer counts as executable, and its values come from the whole form instead of the range the held point describes. After an upgrade the output should hold exactly one point. A single existing point should be kept and its parameters computed from it. An empty or overfilled buffer should end up with one all-select point and whole-form values, so upgraded documents can still be recalculated.

The output works on exactly one calculation point. IsExecute says so directly: it returns true only when CalcPointBuffer.Count equals 1, and its comment spells out that both an empty buffer and a buffer with several points are refused. Execute relies on this as well, because it reads only CalcPointBuffer[0] and never looks at a second entry. Anything that puts points into the buffer therefore has to leave it with one entry.

UpdateVersionAfterUpdateCalc does not respect that. For a document older than v1_08_Release_20_26 it builds an InputFormAllSelectLineDrawResult and adds it straight to CalcPointBuffer.CalcPointList. Its own comment states that this bypasses AddCalcPoint and that existing entries are not cleared first. With an empty buffer the result is one point and everything is fine. With anything already in the buffer, the count goes past one and the output becomes unexecutable as a side effect of being upgraded.

There is a second consequence in the same block. After updating the calc points, the hook calls SetParameter with the form's whole comparison result, whatever the buffer holds. If the held point is a scope point, Execute would have compared only its index range, yet the upgrade fills the parameters from the complete form. The values then disagree with the first point in the buffer, and recalculating cannot bring them back in line because IsExecute now refuses.

Take a buffer holding one InputFormScopeCollationResult with MinIndex 3 and MaxIndex 7. Today the hook leaves two entries, SetParameter receives the whole result, and IsExecute returns false. With the new behaviour the buffer keeps its one entry, MakeComparisonResult is called with 3 and 8 over the form's point list, SetParameter receives that partial result, and IsExecute returns true. The range the point describes and the values on the output finally match.

The empty buffer is the case the hook is evidently written for, since it exists to give old documents a point they lack. Today that yields one all-select point bound to TargetFormNumber and the parameters of the whole form. I want the same outcome there: the buffer is not at one entry, so the all-select point goes in, it is not a scope point, and the form's ComparisonResult is what reaches SetParameter.

The simplest repair would be to clear the buffer every time and then add the all-select point. That restores the count, but it discards a valid scope point and replaces the user's range with the entire form. Skipping the hook whenever any point exists is no better: it leaves a buffer with several points as unusable as before and drops the UpdateCalcPoint call. Keeping a single existing point and replacing anything else covers both concerns without inventing a rule for choosing among several points.

A buffer that already has two entries is the remaining case. Today it ends with three and stays refused. I reset it to one all-select point, so it becomes executable, and its parameters still come from the whole form as they do now. This does lose the two earlier points, but Execute has no defined meaning for them, and silently preferring the first would be a guess about what the document intended.

To stop the two places drifting apart again, the count test belongs in one private property that both IsExecute and the upgrade hook read. I prefer that to having the hook ask IsExecute, because IsExecute is an override answering a broader question and may reasonably gain other conditions later. The hook only needs to know whether the buffer holds its one point. IsExecute keeps returning exactly what it returns now for every count.

The choice between a scoped and a whole comparison likewise has to be shared. Execute holds that logic today, so I move it into a private method that returns the ComparisonResult, and both Execute and the hook pass its return value to SetParameter. Calling Execute from the hook would also work at present, but a method that only selects the result says more clearly what the upgrade needs. The MaxIndex plus one convention stays in a single place that way.

The all-select point is still added through CalcPointList rather than through AddCalcPoint. Add on the buffer may do more than append to the list, and that would have to be checked before switching routes for upgraded documents. Clearing the buffer just before the list append is enough to guarantee one entry, and on an empty buffer it should make no difference. The binding of ContAnaManager and FormNumber is carried over unchanged.

The early return for a missing comparison result has to stay ahead of the recompute. In that state the buffer is already settled, so the point is kept or put in place, while UpdateCalcPoint and SetParameter are skipped just as today. It also matters more now, because the scoped path reads PointReturnDataList from that same result. UpdateCalcPoint must still come before the comparison is made, since it probably refreshes the point that supplies the indices. One small difference is that the whole-form result is now read after that update instead of before it; I expect it to be the same object.

Ordinary use should not notice any of this. A test helper activates a new output, passes an all-select point to AddCalcPoint and then executes it, which still takes the non-scope path and uses the form's own result. New tests should run the upgrade hook with an old version against an empty buffer, a single scope point and two points, checking each time that one point remains and that IsExecute is true. The scope case should also check that the three parameters match those Execute gives for the same range, and a document with no comparison result should end with one point and no refresh.

@@ -5,8 +5,9 @@
  * its index range, and any other point type gives the form's whole existing comparison result.
  * Either result goes to the base class SetParameter, which fills the peak-to-peak, deviation
  * average and standard deviation values. Two version hooks adjust documents saved before a given
- * document version, first resetting display conditions and then, after calculation, adding a calc
- * point and recomputing the parameters.
+ * document version, first resetting display conditions and then, after calculation, making sure that
+ * the buffer holds exactly one calc point and recomputing the parameters from that point. A single
+ * point that is already held is kept; in every other case one all-select point is put in place.
  */
 using System;
 using System.Drawing;
@@ -110,6 +111,27 @@
             CalcPointBuffer.Add(obj);
         }
 
+        /// <summary>
+        /// 演算対象ポイントが一つだけあるか
+        /// </summary>
+        private bool HasSingleCalcPoint {
+            get { return this.CalcPointBuffer.Count == 1; }
+        }
+
+        /// <summary>
+        /// Replaces whatever the point buffer holds with one all-select point bound to this
+        /// element's target form.
+        /// </summary>
+        private void ResetToAllSelectCalcPoint() {
+            InputFormAllSelectLineDrawResult oData = new InputFormAllSelectLineDrawResult();
+            oData.ContAnaManager = this.ContAnaManager;
+            oData.FormNumber = this.TargetFormNumber;
+            // The point goes to CalcPointList directly rather than through AddCalcPoint, so the
+            // buffer has to be cleared here to end up with exactly one entry.
+            CalcPointBuffer.Clear();
+            CalcPointBuffer.CalcPointList.Add(oData);
+        }
+
         /// <summary>デビエーションにエレメントリコールは無効</summary>
         public override bool IsElementRecall(BaseContAnaProcess obj) {
             return false;
@@ -124,10 +146,7 @@
             get {
                 // Only a count of exactly one passes; an empty buffer or a buffer with several
                 // points cannot execute.
-                if (this.CalcPointBuffer.Count == 1) {
-                    return true;
-                }
-                return false;
+                return this.HasSingleCalcPoint;
             }
         }
 
@@ -135,6 +154,15 @@
         /// 即演算処理実行
         /// </summary>
         protected override void  Execute() {
+            SetParameter(MakeTargetComparisonResult());
+        }
+
+        /// <summary>
+        /// Gives the comparison result that belongs to the single calc point in the buffer. Both
+        /// Execute and the version upgrade take their parameters from it, so the values always
+        /// match the point that is held.
+        /// </summary>
+        private ComparisonResult MakeTargetComparisonResult() {
             ComparisonResult oResult = null;
             //演算対象ポイントが一つの時 処理を実行する
             InputFormScopeCollationResult oScope = this.CalcPointBuffer[0] as InputFormScopeCollationResult;
@@ -147,7 +175,7 @@
                 // upgrade, the form's complete comparison result is used unchanged.
                 oResult = this.ContAnaManager.FormDataManager.FormCollationInfo.ComparisonResult;
             }
-            SetParameter(oResult);
+            return oResult;
         }
 
         public override string ExplanationResKey {
@@ -195,22 +223,21 @@
             base.UpdateVersionAfterUpdateCalc(oVersionInfo);
             if (oVersionInfo.IsOld(E_DocumentVersion.v1_08_Release_20_26)) {
                 ComparisonResult oCalcResult = ContAnaManager.FormDataManager.FormCollationInfo.ComparisonResult;
-                // Old documents get an all-select calc point bound to this element's target form.
-                InputFormAllSelectLineDrawResult oData = new InputFormAllSelectLineDrawResult();
-                oData.ContAnaManager = this.ContAnaManager;
-                oData.FormNumber = this.TargetFormNumber;
-                // The point is added to CalcPointList directly rather than through AddCalcPoint,
-                // so existing entries are not cleared first.
-                CalcPointBuffer.CalcPointList.Add(oData);
-                // With no comparison result yet, the added point is kept but the calc point update
-                // and parameter refresh are skipped.
+                // A single calc point that the document already holds is kept, because it says which
+                // range the parameters belong to. An empty buffer, or one with several points that
+                // IsExecute would reject, gets one all-select point instead.
+                if (!this.HasSingleCalcPoint) {
+                    ResetToAllSelectCalcPoint();
+                }
+                // With no comparison result yet, the point stays in the buffer but the calc point
+                // update and parameter refresh are skipped.
                 if (oCalcResult == null) {
                 	return;
                 }
-                // The calc point is updated before the parameters are recomputed from the whole
-                // comparison result.
+                // The calc point is updated before the parameters are recomputed from the result
+                // that belongs to it.
                 CalcPointBuffer.UpdateCalcPoint();
-                this.SetParameter(oCalcResult);
+                this.SetParameter(MakeTargetComparisonResult());
             }
 		}
 
